On the regular authorization path, a caller can replace the lane's acceptor id, account id and account token through request headers, but not the terminal id. A request made for another account therefore still carries the terminal id configured for the lane's own account, so the four values may not belong together.

Let such a caller also send an optional `tp-express-terminal-id` header. It should count only when all three existing credential headers are supplied. If it is missing or blank, or the credentials are incomplete, the lane's terminal id must stay as it is today. Forwarding of stored transactions is out of scope.

The regular path seeds the pipeline request's `Credentials` with four values from the lane's host configuration: `AcceptorId`, `AccountId`, `AccountToken` and `TerminalId`. Later, `RetrieveCredentialsFromHeader` reads three headers and, when none of them is blank, overwrites the first three. Nothing in that method reads or writes a terminal id, so the fourth value stays with the lane whatever the caller sends. A request that switches account ends up with a mixed set: three values from the caller and one from the lane.

Take a lane configured with acceptor "A1", account "100", token "T1" and terminal "0001", and a request whose headers carry "A2", "200", "T2" and a `tp-express-terminal-id` of "0007". Under the present lines the credentials become "A2", "200", "T2" and "0001", and the terminal header is ignored. Under the new lines they become "A2", "200", "T2" and "0007". If the same request leaves out the terminal header, both versions give "A2", "200", "T2" and "0001", so callers who already send the three headers see no difference.

The main design question is whether the terminal header should work without the others. I tie it to the other three. The existing method is all or nothing, on the sensible idea that half a credential set is worse than none, and a caller's terminal id on top of the lane's account would create the very mismatch I want to remove, only the other way round. So with "0007" in the terminal header but a blank account token, the lane keeps "A1", "100", "T1" and "0001", which is also what happens now.

I don't make the terminal id a fourth required header. That would turn today's valid three-header requests into ones whose credentials are silently dropped in favour of the lane's, which would charge the wrong account. Rejecting a terminal id that arrives without the other three is another possibility, but incomplete credential headers are passed over in this method without an exception, and I prefer to treat the new one the same way.

To know whether the credentials were replaced, the caller of `RetrieveCredentialsFromHeader` needs an answer from it, so the method returns a bool: false at the early exit, true after the three assignments. It is private, so the changed return type cannot break another class at compile time. The alternative is to read the terminal header inside that method, but its parameter is an `IHostConfig`, and I would have to check that this interface offers a settable terminal id. The initialization DTO's `Credentials` certainly does, since the regular path assigns `TerminalId` on it. A small separate method that takes the DTO therefore avoids relying on the interface or widening it.

The new method uses `string.IsNullOrWhiteSpace`, the same test the other headers get, so a header of only spaces counts as absent and the lane's value survives. The value is otherwise copied as received, with no trimming and no format check, just as the other three are. A malformed terminal id is probably turned down further along, by the host if nowhere earlier. I don't want to invent a format rule here that the rest of the program does not share.

Two things still have to be checked. Something later in the mapping might work on the credentials again, and I should confirm it leaves a terminal id from the header alone. The pipeline also presumably takes the terminal id from these credentials rather than from the lane, since the regular path bothers to fill it in. Forwarded stored transactions go through a different DTO, and I leave them alone. The comments need to follow: the one at the top of the file, one beside the lane's `TerminalId`, and the summary that describes the credential headers.

Tests should call `VerifyAndMapApiValuesToProcessProperties` with a lane terminal of "0001" and pin four cases. All four headers give the header's terminal. The three credential headers alone keep "0001" while the account values change. The same three with a terminal header of spaces also keep "0001". A terminal header with one credential header missing leaves all four lane values untouched. The last matters most, because it guards the rule that account and terminal are never mixed by the new header.

@@ -9,6 +9,8 @@
  * forward process and marks the stored message as processed, back to stored, or in error,
  * depending on the outcome. Exceptions of globally handled types are rethrown after quick chip
  * cleanup; all others are logged onto the returned response.
+ * On the regular path, a request that brings its own account credentials in headers may also name
+ * its terminal id there; without one, the lane's terminal id is kept.
  */
 using System;
 using System.Threading.Tasks;
@@ -253,6 +255,8 @@
                                                              AcceptorId = laneContext.Config.Host.AcceptorId,
                                                              AccountId = laneContext.Config.Host.AccountId,
                                                              AccountToken = laneContext.Config.Host.AccountToken,
+                                                             // Kept unless the request's credential
+                                                             // headers come with a terminal id.
                                                              TerminalId = laneContext.Config.Host.TerminalId,
                                                              },
                                                              Lane = laneContext
@@ -504,8 +508,12 @@
 
             initializeDto.PromptForSignature = request.Configuration.PromptForSignature.ParseToEnum<TransactionDataSignaturePromptOptionDto>();
             // Header credentials replace the lane credentials only when all three headers are
-            // non-blank.
-            this.RetrieveCredentialsFromHeader(initializeDto.Credentials);
+            // non-blank. The terminal id header counts only then, so that a caller's terminal id
+            // is never combined with the lane's account.
+            if (this.RetrieveCredentialsFromHeader(initializeDto.Credentials))
+            {
+                this.RetrieveTerminalIdFromHeader(initializeDto);
+            }
 
             // The address is copied field by field only when the request supplies one; otherwise
             // the Transaction section's address is left as it was.
@@ -623,9 +631,10 @@
 
         /// <summary>
         /// Works all or nothing: if any of the three credential headers is missing or blank, none
-        /// of the existing credentials are changed.
-        /// </summary>
-        private void RetrieveCredentialsFromHeader(IHostConfig credentials)
+        /// of the existing credentials are changed. Returns true when the credentials were
+        /// replaced, false when they were left as they are.
+        /// </summary>
+        private bool RetrieveCredentialsFromHeader(IHostConfig credentials)
         {
             string acceptorId = this.Request.Headers["tp-express-acceptor-id"];
             string accountId = this.Request.Headers["tp-express-account-id"];
@@ -633,12 +642,31 @@
 
             if (string.IsNullOrWhiteSpace(accountId) || string.IsNullOrWhiteSpace(acceptorId) || string.IsNullOrWhiteSpace(accountToken))
             {
-                return;
+                return false;
             }
 
             credentials.AcceptorId = acceptorId;
             credentials.AccountId = accountId;
             credentials.AccountToken = accountToken;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the lane's terminal id with the one from the optional terminal id header; a
+        /// missing or blank header keeps the lane's value. Meant to run only after the account
+        /// credentials were taken from the headers as well.
+        /// </summary>
+        private void RetrieveTerminalIdFromHeader(AuthorizationInitializeDto initializeDto)
+        {
+            string terminalId = this.Request.Headers["tp-express-terminal-id"];
+
+            if (string.IsNullOrWhiteSpace(terminalId))
+            {
+                return;
+            }
+
+            initializeDto.Credentials.TerminalId = terminalId;
         }
     }
 }
